When the watcher opens a port on every local address and some addresses refuse, the caller cannot find out which ones. A tolerant start drops the socket error without a trace, and a start limited to one address family keeps only the text of its last error. Callers should be able to ask which address and port failed and why, including after an all-or-nothing start has thrown, and to try just those again without disturbing listeners that already work. Stopping everything should empty that record. Existing return values, exceptions and the last-error text stay as they are.

StartAll walks the local addresses and calls AddListener for each one. When a SocketException comes back, the catch block sets u to true and nothing else. The exception object is not even named there, so the address, the error code and the message are all gone by the next turn of the loop. What is left is one bit saying that something failed somewhere.

AddListenersForFamily does slightly better. It catches every Exception and puts its text into _TokenizerAdvisor, but each assignment replaces the one before it. If two addresses of a family fail, only the second text remains, and the address is not stored as a value of its own. The existing comment says as much. So neither bulk path can answer the plain question of where the watcher is not listening.

That matters most for the tolerant mode, because a partial start is a legitimate result there. An address may be refused for a moment, for example because another process still holds the port, and a caller may want to say so or try again. Calling StartAll a second time is a poor remedy: it goes through every address, including those already open, and AddListener registers a new ClientState each time it succeeds. What is needed is a record of the failed pairs and a way to work through only those.

I want the record to hold values, not text. Each entry carries the IPAddress, the port and the exception, in a small class called ListenFailure. The port has to be there because one watcher can be given several ports, and an address without its port could not be tried again. Keeping the exception itself, not its string, lets a caller look at a SocketException's error code.

The obvious smaller alternative is to append to _TokenizerAdvisor instead of overwriting it. I reject that because it changes the content of a field that other code may read, and it would force callers to pick addresses out of exception text. The field keeps its present meaning: the text of the last failure in AddListenersForFamily. StartAll does not start writing to it, and neither does the retry.

Another choice is to record inside AddListener, since both bulk methods go through it. But a caller who uses AddListener directly already receives the exception and knows which address was passed. Recording there would mix handled errors into the list. So the two catch blocks record, and AddListener only does the opposite: once the ClientState is registered, it removes any entry for the same address and port. That way a later success, by whichever method, clears the old complaint.

Take three local addresses A, B and C with port 9100, where B throws a SocketException. With StartAll(9100) today, A and C are registered, u becomes true, and B is not recorded anywhere. With the new behaviour the same two listeners are registered and the same watcher is returned, but GetListenFailures gives one entry holding B, 9100 and the exception. If B becomes free, RetryFailedListeners adds B alone and returns true, and the record is empty. If B is still refused, the method returns false and the entry holds the newer exception.

The strict mode needs care. With StartAll(9100, false) and the same three addresses, the code reaches the branch for u && !s, calls StopAll(false) and throws. I want StopAll to empty the record, because the entries describe a run that has ended and a retry after a stop should not quietly open ports. Left at that, though, the strict caller would lose the reason at the very moment it is wanted. So I copy the entries before StopAll and put them back before the throw. The exception type and its message stay exactly as they are.

This leaves one combination to spell out. After a strict failure, A and C have been stopped while B is still on record, so a retry would open only B. That is literally what the method promises, but it is not what someone who demanded every address wants. The comment on the method therefore points such callers back to StartAll.

Stale entries are the next concern. Suppose B fails in a strict start, then disappears from the machine, and StartAll(9100, false) is called again and succeeds for A and C. Nothing would attempt B, so nothing would remove it. Since StartAll covers every local address for its port, I let it drop the entries for that port before its loop. Entries for other ports remain. AddListenersForFamily covers only part of the addresses, so it discards nothing up front; an entry it leaves for a vanished address lasts until a StartAll on that port or a StopAll.

The retry loop has to walk a copy. A success removes an entry through AddListener, and a failure replaces one through RecordFailure, so enumerating the live list would throw as soon as either happened. GetListenFailures already returns a fresh array, which serves both the loop and outside callers, who cannot alter the watcher's list through it. The retry catches Exception and not just SocketException, because entries that come from AddListenersForFamily can hold any exception type, and one such entry should not stop the remaining addresses from being tried.

An entry means that the latest bulk or retry attempt for that pair failed, which is not quite the same as nobody listening there. If StartAll is run twice on one port without a stop, the second attempt on an open address is probably refused as already in use, and that refusal is recorded. I accept this, since it is an honest account of the attempt. The record is a plain List with no lock, and the surrounding methods take none around objectAdvisor either, so calls from several threads need the same care as before.

Little else has to move. The list is created by a field initializer, so the program's existing new EventWatcherCore() keeps working with no constructor change. The comment above AddListenersForFamily claims that only the final error survives, and that stops being true, so it has to be corrected. The file's opening comment should mention the second list next to the first. No method changes its signature.

Tests should occupy a port on one local address first and then pin down several things. A tolerant start reports exactly that address and port with a SocketException. A strict start still throws InvalidOperationException and the record survives it. Freeing the port and retrying returns true, empties the record and raises TotalCount by one, while a retry with the port still taken returns false and leaves a single entry, not two. Finally, StopAll leaves the record empty, and a retry straight after it returns true and adds no listener.

@@ -4,6 +4,8 @@
  * duplicates removed, ranked by ComputeAddressScore. StartAll and AddListenersForFamily create a
  * ClientState per address and add it to objectAdvisor. IsListening, TotalCount and StopAll all
  * read that same list. StopAll must end with the list cleared before listeners are added again.
+ * Addresses that StartAll or AddListenersForFamily could not open are kept in listenFailures, which
+ * RetryFailedListeners works through and StopAll empties.
  * GetSerialNumber caches its first result under a lock, so only the first call does any native or
  * process work.
  */
@@ -69,14 +71,18 @@
         public EventWatcherCore StartAll(int l, Boolean s = true) {
             IEnumerable<IPAddress> aw = GetLocalAddresses();
             bool u = false;
+            // Every local address is tried below, so earlier failures on this port are out of date,
+            // including those of addresses that no longer exist.
+            listenFailures.RemoveAll(failure => failure.Port == l);
             foreach (IPAddress @as in aw)
             {
                 try
                 {
                     AddListener(@as, l);
                 }
-                catch (SocketException)
-                {
+                catch (SocketException ex)
+                {
+                    RecordFailure(@as, l, ex);
                     u = true;
                 }
             }
@@ -91,7 +97,11 @@
             if (u && !s)
             {
                 // Passing false stops the listeners without closing their client sessions first.
+                // StopAll also empties the failure list, so the entries are copied first and put
+                // back for the caller that catches the exception below.
+                ListenFailure[] failed = GetListenFailures();
                 StopAll(false);
+                listenFailures.AddRange(failed);
                 throw new InvalidOperationException(StringLookup.GetString(3816));
             }
 
@@ -105,12 +115,15 @@
         public EventWatcherCore AddListener(IPAddress l, int s) {
             ClientState u = new ClientState(this, l, s);
             objectAdvisor.Add(u);
+            // The address is registered now, so an earlier failure for it no longer holds.
+            ForgetFailure(l, s);
             return this;
         }
 
         /// <summary>
-        /// Failures are recorded, not thrown. Any exception's text goes into _TokenizerAdvisor, and
-        /// each failure overwrites the last, so only the final error survives. Unlike StartAll,
+        /// Failures are recorded, not thrown. Any exception's text goes into _TokenizerAdvisor,
+        /// where each failure overwrites the last, so that field only holds the final error.
+        /// GetListenFailures returns every failed address with its own exception. Unlike StartAll,
         /// this never checks that a listener became active.
         /// </summary>
         public EventWatcherCore AddListenersForFamily(int l, AddressFamily s) {
@@ -123,6 +136,7 @@
                 catch (Exception aw)
                 {
                     _TokenizerAdvisor = aw.ToString();
+                    RecordFailure(@as, l, aw);
                 }
             }
 
@@ -167,6 +181,51 @@
             // Clearing last means TotalCount and IsListening only reflect an empty set after every
             // listener has stopped.
             objectAdvisor.Clear();
+            // The failures belong to the run that has just ended, so none is left to retry.
+            listenFailures.Clear();
+        }
+
+        // Holds at most one entry per address and port, with the most recent failure last.
+        private readonly List<ListenFailure> listenFailures = new List<ListenFailure>();
+
+        /// <summary>
+        /// Returns a copy of the addresses that StartAll, AddListenersForFamily or
+        /// RetryFailedListeners last failed to open. It can still be read after StartAll has thrown.
+        /// </summary>
+        public ListenFailure[] GetListenFailures() {
+            return listenFailures.ToArray();
+        }
+
+        /// <summary>
+        /// Tries each recorded address again on its own port and leaves all other listeners alone.
+        /// Returns true when no failure remains. After StartAll with s=false has thrown, the other
+        /// addresses are stopped too, so call StartAll again instead to open all of them.
+        /// </summary>
+        public bool RetryFailedListeners() {
+            // AddListener and RecordFailure both change the list, so the loop walks a copy.
+            foreach (ListenFailure failure in GetListenFailures())
+            {
+                try
+                {
+                    AddListener(failure.Address, failure.Port);
+                }
+                catch (Exception ex)
+                {
+                    RecordFailure(failure.Address, failure.Port, ex);
+                }
+            }
+
+            return listenFailures.Count == 0;
+        }
+
+        private void RecordFailure(IPAddress l, int s, Exception u) {
+            // A repeated failure replaces the earlier entry, so only the latest cause is kept.
+            ForgetFailure(l, s);
+            listenFailures.Add(new ListenFailure(l, s, u));
+        }
+
+        private void ForgetFailure(IPAddress l, int s) {
+            listenFailures.RemoveAll(failure => failure.Port == s && failure.Address.Equals(l));
         }
 
         [System.Runtime.CompilerServices.SpecialName]
@@ -203,6 +262,24 @@
 
         private int ScoreAddress(IPAddress l) {
             return ComputeAddressScore(l);
+        }
+    }
+
+    /// <summary>
+    /// One local address and port that could not be opened, with the exception from the latest
+    /// attempt. An entry never changes; a new failure replaces it as a whole.
+    /// </summary>
+    internal class ListenFailure {
+        public IPAddress Address { get; }
+
+        public int Port { get; }
+
+        public Exception Cause { get; }
+
+        public ListenFailure(IPAddress l, int s, Exception u) {
+            Address = l;
+            Port = s;
+            Cause = u;
         }
     }
 
